Several tests in the device panel suite fail with messages that say almost nothing about what went wrong. A bare "Assert.True() Failure" or "Expected 1, Actual 2" does not say which step of the embedded-view test broke. When the hide-button test fails, nothing shows which cards or buttons the panel actually built. The position test relies on the cursor staying still but never checks this, so a moved cursor looks like a placement bug. Each failure should say which step broke and what the panel actually showed. No check may become weaker.

The tests in this file drive the panel through real WinForms controls, so a failure usually comes from a subtle state problem: a control that is hidden, a close that runs twice, or a location that differs by a few pixels. The assertions report these as bare booleans or bare numbers. In the embedded-view test, `Assert.True(panel.EmbeddedViewActive)` and `Assert.False(panel.EmbeddedViewActive)` appear more than once in one method. The xUnit output for either is the same "Assert.True() Failure" or "Assert.False() Failure", and the line number is the only clue about which step broke.

The clearest gap is `Assert.Equal(1, closed)`. That line guards against the re-entrant case, where the `FormClosed` handler calls `CloseEmbeddedView` again from inside the close, and against the two direct calls after it. A failure today reads "Expected: 1, Actual: 2". It does not say that the count is of `FormClosed` events, or that repeated `CloseEmbeddedView` calls caused it. I want the message to say that the 诊断 view raised `FormClosed` that many times when it must close exactly once. The disposal check and the "still active" check get messages of their own.

The second half of that test closes the form directly with `own.Close()`. I also want to confirm that `ShowEmbeddedView("历史", own)` really made the view active before it is closed. Otherwise a panel that never activated the view would pass `Assert.False(panel.EmbeddedViewActive)` for the wrong reason, and `ownClosed` would point at the close path rather than the show path. That is an added check, not a looser one. The count and the final state then get messages that name the path: the form closed itself rather than through the panel.

The hide-button test has the worst diagnostics. `Assert.Equal(2, cards.Count)` only prints two numbers. If the forced keyboard is dropped, or the unsupported device is not filtered, I want to see which cards exist. A small helper that joins the card `Text` values into a bracketed list gives that. A wrong count then reads as "found 1: ["鼠标 A 80%"]" instead of "Expected 2, Actual 1".

`Assert.Null(HideButton(cards[0]))` and `Assert.NotNull(hide)` are the same kind of problem. `HideButton` only accepts buttons whose text is 隐藏 and whose `Visible` is true. The comment in the test already warns that `Visible` is false while the parent is hidden. So the likely failures are a panel that was not shown, or a button that exists but stays hidden. A second helper lists every button in a card with its text and a "(hidden)" mark when `Visible` is false. For a card with one invisible 隐藏 button, the message becomes `"隐藏" (hidden)` instead of "Assert.NotNull() Failure". That points straight at visibility. When no button exists at all, the helper says "no buttons".

After `hide.PerformClick()`, `Assert.Equal("k", hidden)` prints "Expected: k, Actual: (null)" when the event never fires. I keep that equality and put a check in front of it that says `HideDeviceRequested` was not raised. A wrong id still fails on the existing `Assert.Equal` and shows both ids.

In the position test, the comment admits that "The test assumes the cursor does not move in between." If someone touches the mouse during the run, the last assertion fails and reports two points. That reads like a placement bug in the off-screen fallback. I capture `Cursor.Position` before the first `ShowNearCursor`. Before comparing locations, I assert that the cursor is still where it was, and the message says the cursor moved, from where to where. The comment is reworded to match, because the test now checks the assumption instead of only stating it.

The two location comparisons use `Assert.Equal` on `Point`, which prints expected and actual but not the context. For the stored-position step, the useful context is the working area. With `area` at X=0, Y=0, the expected point is {X=20,Y=30}. If the panel opens at {X=1500,Y=800}, the new message says a stored position of {X=20,Y=30} inside {X=0,Y=0,Width=…,Height=…} was not used and the panel opened at {X=1500,Y=800}. For the off-screen step with PanelX and PanelY at -40000, the message says the panel opened at the reported point instead of near the cursor at `nearCursor`.

I considered keeping `Assert.Equal` everywhere and adding comments. xUnit's `Assert.Equal` has no user-message overload, so comments would not reach the failure output. `Assert.True(condition, message)` and `Assert.False(condition, message)` are the overloads xUnit offers for a custom message. The conditions are exact equalities: `closed == 1`, `cards.Count == 2`, `panel.Location == stored`. Each check is exactly as strict as before, and where the equality carried its own expected/actual output, I put both values into the message. I also considered a custom assertion helper or an assertion library. That would bring a dependency or a wrapper type into a file that only uses xUnit and WinForms, for no gain over plain string concatenation.

Edge cases: the helpers must not throw while building a message, because the message string is built before `Assert.True` runs, even when the test passes. `Find<T>` on a card with no children returns an empty list, and `string.Join` on it gives an empty string, so that case is handled explicitly. The card-text helper works on an empty list too. `cards[0]` and `cards[1]` are indexed only after the count assertion has passed, so building their messages is safe. The cursor check adds one new failure mode: a run where the cursor moved but the panel still landed on the same point. That run used to pass by luck. It now fails with a clear reason, which matches what the test already said it needed.

Nothing in the panel changes. The settings folder setup, the order of `ShowNearCursor` and `HidePanel` calls, and the snapshot test stay as they are. A passing run behaves exactly as before apart from reading `Cursor.Position` three times. The new helpers sit next to `HideButton`, and `ButtonsOf` reuses `Find<T>`, so it walks the control tree the same way `HideButton` does.

@@ -49,23 +49,24 @@
                 // the two direct calls below, the view must still close once and be disposed.
                 view.FormClosed += delegate { closed++; panel.CloseEmbeddedView(); };
                 panel.ShowEmbeddedView("诊断", view);
-                Assert.True(panel.EmbeddedViewActive);
+                Assert.True(panel.EmbeddedViewActive, "ShowEmbeddedView(\"诊断\") did not leave the panel with an active embedded view.");
                 panel.CloseEmbeddedView();
                 panel.CloseEmbeddedView();
-                Assert.Equal(1, closed);
-                Assert.True(view.IsDisposed);
-                Assert.False(panel.EmbeddedViewActive);
+                Assert.True(closed == 1, "The 诊断 view raised FormClosed " + closed + " times after repeated CloseEmbeddedView calls; it must close exactly once.");
+                Assert.True(view.IsDisposed, "The 诊断 view was closed through the panel but was not disposed.");
+                Assert.False(panel.EmbeddedViewActive, "The panel still reports an active embedded view after CloseEmbeddedView.");
 
                 // Closed by the view itself (its own close button).
                 int ownClosed = 0;
                 Form own = new Form();
                 own.FormClosed += delegate { ownClosed++; panel.CloseEmbeddedView(); };
                 panel.ShowEmbeddedView("历史", own);
+                Assert.True(panel.EmbeddedViewActive, "ShowEmbeddedView(\"历史\") did not leave the panel with an active embedded view.");
                 // Closing the form itself, not through the panel, must also leave the panel with
                 // no active view.
                 own.Close();
-                Assert.Equal(1, ownClosed);
-                Assert.False(panel.EmbeddedViewActive);
+                Assert.True(ownClosed == 1, "The 历史 view raised FormClosed " + ownClosed + " times when it closed itself; it must close exactly once.");
+                Assert.False(panel.EmbeddedViewActive, "The panel still reports an active embedded view after the view closed itself.");
                 panel.HidePanel();
             }
         }
@@ -89,13 +90,14 @@
                 // as false while its parent is hidden, and HideButton only takes visible buttons.
                 panel.ShowNearCursor();
                 List<DeviceCard> cards = Find<DeviceCard>(panel);
-                Assert.Equal(2, cards.Count);
+                Assert.True(cards.Count == 2, "Expected 2 cards, the mouse and the forced keyboard, but found " + cards.Count + ": " + CardTexts(cards));
                 // Cards follow the source order, so card 0 is the mouse and card 1 is the forced
                 // keyboard.
-                Assert.Null(HideButton(cards[0]));
+                Assert.True(HideButton(cards[0]) == null, "The normal card \"" + cards[0].Text + "\" offers a visible hide button; its buttons: " + ButtonsOf(cards[0]));
                 Button hide = HideButton(cards[1]);
-                Assert.NotNull(hide);
+                Assert.True(hide != null, "The force-shown card \"" + cards[1].Text + "\" has no visible 隐藏 button; its buttons: " + ButtonsOf(cards[1]));
                 hide.PerformClick();
+                Assert.True(hidden != null, "Clicking the hide button on \"" + cards[1].Text + "\" did not raise HideDeviceRequested.");
                 Assert.Equal("k", hidden);
                 panel.HidePanel();
             }
@@ -109,7 +111,9 @@
             using (DevicePanel panel = new DevicePanel())
             {
                 // With no stored position yet, this location is the one near the cursor, kept for
-                // the last check. The test assumes the cursor does not move in between.
+                // the last check together with the cursor position it was taken at, so that a
+                // cursor moved in between is reported as such rather than as a wrong location.
+                Point cursor = Cursor.Position;
                 panel.ShowNearCursor();
                 Point nearCursor = panel.Location;
                 panel.HidePanel();
@@ -120,14 +124,16 @@
                 AppSettings.Current.PanelX = area.Left + 20;
                 AppSettings.Current.PanelY = area.Top + 30;
                 panel.ShowNearCursor();
-                Assert.Equal(new Point(area.Left + 20, area.Top + 30), panel.Location);
+                Point stored = new Point(area.Left + 20, area.Top + 30);
+                Assert.True(panel.Location == stored, "The stored position " + stored + " inside the primary working area " + area + " was not used; the panel opened at " + panel.Location + ".");
                 panel.HidePanel();
 
                 // Off every screen, the place near the cursor is used, as with no stored position.
                 AppSettings.Current.PanelX = -40000;
                 AppSettings.Current.PanelY = -40000;
                 panel.ShowNearCursor();
-                Assert.Equal(nearCursor, panel.Location);
+                Assert.True(Cursor.Position == cursor, "The cursor moved from " + cursor + " to " + Cursor.Position + " during the test, so the place near the cursor cannot be compared.");
+                Assert.True(panel.Location == nearCursor, "With the stored position off every screen the panel opened at " + panel.Location + " instead of near the cursor at " + nearCursor + ".");
                 panel.HidePanel();
             }
         }
@@ -153,6 +159,30 @@
         }
 
         /// <summary>
+        /// The card texts in order, for failure messages.
+        /// </summary>
+        static string CardTexts(List<DeviceCard> cards)
+        {
+            List<string> texts = new List<string>();
+            foreach (DeviceCard card in cards) texts.Add("\"" + card.Text + "\"");
+            return "[" + string.Join(", ", texts) + "]";
+        }
+
+        /// <summary>
+        /// Every button in a card with its text, marking the ones that are not visible, for
+        /// failure messages.
+        /// </summary>
+        static string ButtonsOf(DeviceCard card)
+        {
+            List<string> buttons = new List<string>();
+            foreach (Button button in Find<Button>(card))
+            {
+                buttons.Add("\"" + button.Text + "\"" + (button.Visible ? "" : " (hidden)"));
+            }
+            return buttons.Count == 0 ? "no buttons" : string.Join(", ", buttons);
+        }
+
+        /// <summary>
         /// Depth first, each control before its children, so a T nested inside another T is found
         /// too.
         /// </summary>
